The Soap side of the HttpBackwardCompatibility program has less test coverage than the Rest side. Only Rest calls check that BASIC login sends an Authorization header, that NONE sends none, and that an odd number of header arguments is rejected without sending anything. A regression in any of these on the Soap path would go unnoticed.

Add Soap cases for:
- BASIC login,
- no Authorization header under NONE,
- the odd-header check, including a dangling name after a complete pair.

Auth and header handling come before the Rest/Soap choice on the command line, so both kinds should behave the same.

The tests run the HttpBackwardCompatibility program with positional arguments: url, auth type, then Rest or Soap, then method, RAW, username, password, path, body and header pairs. Several behaviours that don't depend on the kind are only tested for Rest.

`RestGetSendsHeaderAndBasicLoginAndPrintsParsedReply` is the only place BASIC login is checked. It passes user and pass and expects `Basic dXNlcjpwYXNz` in the request's Authorization header. `RestPostSendsJsonBody` is the only place that checks NONE sends no Authorization header. `OddHeaderCountIsReportedWithoutSending` is a plain Fact, hard-wired to "Rest", which expects RPA007 and an empty `server.Requests`. By contrast, `NonSuccessStatusIsReportedWithItsCode` and `NothingListeningIsReportedAsAnError` are already Theories over Rest and Soap. That shows the suite intends the two kinds to be held to the same rules where the rules are shared.

The auth type and the header arguments come before, or are independent of, the Rest/Soap argument. So the program probably reads them once and hands them to whichever sender the kind selects. That is exactly where a regression could slip in: if the Soap sender built its request without the shared Authorization header, or counted header arguments differently, nothing today would catch it.

I considered making every Rest test a Theory over both kinds, but that doesn't fit. The Rest tests assert a parsed JSON result (`output["result"]!["name"]`). The Soap test asserts the raw string. Reply parsing genuinely differs by kind.

So I keep the parsed-versus-raw tests separate and cover only the shared paths.

First, the existing Soap envelope test already uses NONE. I add the same `Assert.False(request.Headers.ContainsKey("Authorization"))` that the Rest POST test has.

Second, I add a Soap Fact using BASIC with "user" and "pass":
- It posts a small envelope with Content-Type and SOAPAction pairs against a server that replies with text/xml.
- It expects RPA001 and the raw reply string as result.
- It expects a single POST to /soap carrying `Basic dXNlcjpwYXNz` and the SOAPAction value.

I reuse the exact Authorization value the Rest test expects, so the two tests pin the same header construction.

Third, the odd-header test becomes a Theory with `[InlineData("Rest")]` and `[InlineData("Soap")]`, passing `kind` where "Rest" is hard-coded now. Inside it I add a second call with three header arguments: "Content-Type", "text/xml", "SOAPAction". This catches a parser that consumes pairs greedily and silently drops a trailing lone name.

Here is what the two calls should give:
- `... "NOT_DATA", "Accept"` gives one header argument. Today this is checked to yield RPA007 for Rest only; afterwards it must also yield RPA007 for Soap.
- The three-argument call has one complete pair plus a dangling name, so the count is still odd. It must also yield RPA007.

After both calls, `server.Requests` must still be empty, because the check is meant to fire before anything is sent.

There are a few edge cases:
- I pass `server.Url` unchanged as the url in the odd-header calls, as the existing test does. Since no request should go out, the path doesn't matter.
- The Soap BASIC test uses POST with a body to match how Soap is really called. The existing Soap test already shows that a body plus Content-Type and SOAPAction headers is accepted.
- I don't assert a status code in the new BASIC test beyond RPA001 and the result. The existing Soap test already covers the 200 status, so repeating it adds nothing to the auth check.

Nothing in the program or in `LocalHttpServer` changes. The new checks only use members the file already calls: `Call`, `LocalHttpServer.Reply`, `server.Requests`, `Headers`, `Method`, `Path` and `Body`.

Finally, the header comment at the top summarises the arguments and the result codes. I extend it with one sentence saying that the auth, header-count and failure checks run for both Rest and Soap. That keeps the description accurate without changing the existing wording about REQ002, RPA007 and the HttpRequestCompatibility test.

@@ -3,7 +3,8 @@
  * prints, against a LocalHttpServer that records each request it gets. The arguments are url, auth
  * type, Rest or Soap, method, RAW, username, password, path and body, followed by name and value
  * header pairs; NOT_ values fill slots a call does not use. Replies are reported with a code, the
- * status and the result; failures report REQ002 or RPA007. One test drives
+ * status and the result; failures report REQ002 or RPA007. Login, header count and failure
+ * handling are checked for both Rest and Soap calls, since they do not depend on the kind. One test drives
  * HttpRequestCompatibility directly to check that cookies and headers carry across calls.
  */
 using System.Net;
@@ -73,6 +74,26 @@
         Assert.Contains("<a>1</a>", request.Body);
         Assert.Equal("Add", request.Headers["SOAPAction"]);
         Assert.Equal("text/xml", request.Headers["Content-Type"]);
+        // NONE sends no Authorization header for Soap either.
+        Assert.False(request.Headers.ContainsKey("Authorization"));
+    }
+
+    [Fact]
+    public void SoapPostSendsBasicLogin()
+    {
+        const string reply = "<Envelope><Body><Ok/></Body></Envelope>";
+        using var server = new LocalHttpServer((c, _) => LocalHttpServer.Reply(c, "text/xml", reply));
+        // The auth type comes before the kind, so a Soap call with BASIC must send the same
+        // Authorization header that a Rest call builds from user and pass.
+        var output = Call(server.Url + "soap", "BASIC", "Soap", "POST", "RAW", "user", "pass", "NOT_PATH",
+            "<Envelope><Body><Ping/></Body></Envelope>", "Content-Type", "text/xml", "SOAPAction", "Ping");
+
+        Assert.Equal("RPA001", (string)output["code"]!);
+        Assert.Equal(reply, (string)output["result"]!);
+        var request = Assert.Single(server.Requests);
+        Assert.Equal(("POST", "/soap"), (request.Method, request.Path));
+        Assert.Equal("Basic dXNlcjpwYXNz", request.Headers["Authorization"]);
+        Assert.Equal("Ping", request.Headers["SOAPAction"]);
     }
 
     [Fact]
@@ -101,15 +122,22 @@
         Assert.All(server.Requests, r => Assert.Equal(("application/json", "robot", "abc"), (r.Headers["Content-Type"], r.Headers["User-Agent"], r.Headers["X-Trace"])));
     }
 
-    [Fact]
-    public void OddHeaderCountIsReportedWithoutSending()
+    [Theory]
+    [InlineData("Rest")]
+    [InlineData("Soap")]
+    public void OddHeaderCountIsReportedWithoutSending(string kind)
     {
         using var server = new LocalHttpServer((c, _) => LocalHttpServer.Reply(c, "text/plain", "x"));
         // Accept with no value leaves an odd number of header arguments, which gives RPA007 and no
-        // request at all.
-        var output = Call(server.Url, "NONE", "Rest", "GET", "RAW", "NOT_USERNAME", "NOT_PASSWORD", "NOT_PATH", "NOT_DATA", "Accept");
+        // request at all, for either kind.
+        var output = Call(server.Url, "NONE", kind, "GET", "RAW", "NOT_USERNAME", "NOT_PASSWORD", "NOT_PATH", "NOT_DATA", "Accept");
 
         Assert.Equal("RPA007", (string)output["code"]!);
+
+        // A complete pair before a dangling name does not let the dangling name through.
+        var trailing = Call(server.Url, "NONE", kind, "POST", "RAW", "NOT_USERNAME", "NOT_PASSWORD", "NOT_PATH", "x", "Content-Type", "text/xml", "SOAPAction");
+
+        Assert.Equal("RPA007", (string)trailing["code"]!);
         Assert.Empty(server.Requests);
     }
 
